A filter test can nest others through both test and tests, so code that needs every condition in a filter has to check both fields at each level and allow for either being null. It is easy to miss a branch that way. From any test, callers should be able to go through it and everything nested below it, parents first and in document order. The JSON must stay as it is.

A MailFilterTest has two ways of holding children: Test for a single nested test and Tests for an array of them. Both carry a DefaultValue of null, so on a leaf both are normally null. The type offers the two properties and no way of going through what they hold. A rule also exposes just one Test, so anything that wants the individual conditions of a rule has to start there and descend by itself, getting both fields and both null checks right at every level.

That descent belongs here, because this class is what defines the two nesting fields. I add a Flatten method that returns an IEnumerable of MailFilterTest, starting with the test it is called on. It has to be a method: the serializer works from the members that hold data, and a public property returning the nested tests would probably end up in the JSON as an extra field unless it were marked to be ignored. The properties and their attributes stay untouched.

For the walk itself I prefer an explicit Stack to recursion. A recursive iterator would pass each deep test up through one enumerator per level, while a stack keeps it to one loop. The price is that array children must be pushed from last to first so that they come off in array order. The single Test is pushed after them and therefore comes out before them. A test that fills both fields is probably unusual, but the order is then still fixed: the single child with its subtree, then the array.

Take a root A whose Tests is { B, null, C }, where B has D as its Test. Today a loop over A.Tests meets B, the null entry and C, and never reaches D unless the caller also looks at B.Test. With Flatten, A is yielded first, then C and B are pushed, B comes off, D is pushed and comes off next, and C is last: A, B, D, C. The null entry is skipped, so callers need no check of their own. A leaf with both fields null yields only itself, so the result is never empty.

The walk is lazy, and children are read only after the caller asks for the next item, so a change made to the current test's children inside the loop is respected. A graph that points back to itself would never end. Parsed JSON cannot produce one, so I add no tracking for it. Stack and IEnumerable need the System.Collections.Generic import, and the header comment gains a sentence on the walk. A test should pin the A, B, D, C order, the lone leaf, the order when both fields are set, and that serialized output is the same as before.

@@ -1,8 +1,10 @@
 /*
  * JSON shape of one filter test, which can nest other tests through test and tests, so a tree of
  * tests is one object graph. Every field defaults to null, or to int.MinValue for size, matching
- * its DefaultValue attribute, and the string constants give test id names.
+ * its DefaultValue attribute, and the string constants give test id names. Flatten walks the whole
+ * tree, so callers need not follow test and tests themselves.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 
@@ -31,6 +33,35 @@
         [JsonName("tests")]
         [DefaultValue(null)]
         public MailFilterTest[] Tests { get; set; }
+
+        /// <summary>
+        /// Lists this test and every test nested below it, parents first and in document order; the
+        /// single test comes before the entries of tests. Null entries are skipped. This is a
+        /// method, not a property, so that it adds no field to the JSON.
+        /// </summary>
+        public IEnumerable<MailFilterTest> Flatten()
+        {
+            Stack<MailFilterTest> pending = new Stack<MailFilterTest>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                MailFilterTest current = pending.Pop();
+                yield return current;
+
+                // Pushed in reverse, so that the first child is the next one popped.
+                if (current.Tests != null)
+                {
+                    for (int i = current.Tests.Length - 1; i >= 0; i--)
+                    {
+                        if (current.Tests[i] != null)
+                            pending.Push(current.Tests[i]);
+                    }
+                }
+                if (current.Test != null)
+                    pending.Push(current.Test);
+            }
+        }
+
         /// <summary>
         /// Uses an explicit field so an unset size starts at int.MinValue, not 0, and equals its
         /// declared default.
